Restoring a project's saved layout trusts most of what was stored. A side panel size of 0 brings the panel back invisible. A negative or infinite size, a dock value such as "7", or a row share that is not a finite number raises an exception partway through, leaving the window half arranged.

A damaged or odd layout should never stop a project from opening or hide the panel. Unusable panel sizes, zero included, should give the default size, and saving should not store a zero panel size. An unrecognised dock should mean the bottom. Unusable row shares or window sizes should leave the current ones alone. Usable layouts must restore as they do today.

ApplyLayout already tries to be tolerant: a dock name that does not parse goes to the bottom, a row share is lifted to at least 0.1, and the window size is skipped unless both values are positive. The tolerance has holes, though, and the panel size has none at all. It goes from the stored layout through DockPanelAt into SidePanel.Width or SidePanel.Height unchecked.

The mildest hole is also the likeliest. With PanelDock "Right" and PanelWidth 0, the present code sets SidePanel.Width to 0, which WPF accepts, and the panel is simply gone. CaptureLayout can produce that value itself, because for the dimension in use it stores ActualWidth or ActualHeight as measured, and a panel squeezed to nothing measures 0. Under the new code the same layout gives a width of 420, and a bottom dock with height 0 gives 250. Those are the numbers OnPanelDock and the capture fallback already use, so I am not inventing a new default.

The other holes throw. WPF refuses a negative or infinite Width, so a PanelWidth of -5 with a right dock raises an ArgumentException inside DockPanelAt. By then the dock has been switched, but the rows, window size, window state and deck bars have not been applied. Whether such numbers reach us depends on how the project file is read, which I have not checked. Still, a project file is outside data, and one bad number in it should probably not decide whether the project opens.

The dock name is subtler. Enum.TryParse returns true for any numeric text that fits the underlying type, so "7" parses to a Dock value that is no member of the enum, and DockPanel.SetDock rejects it. The existing fallback to Bottom never gets its chance. Adding Enum.IsDefined after the parse closes that, and "7" docks at the bottom like any unknown name. "Right" still parses and is defined, so it behaves as now. I could compare against the four names by hand, but IsDefined says the same thing without a list to maintain.

For the rows, Math.Max(0.1, value) handles zero and negatives but not NaN: Math.Max returns NaN when either argument is NaN, and positive infinity passes straight through. GridLength throws for both. Replacing only the bad share with some number is tempting, but star values carry meaning only relative to each other. If the list row is stored as 380 and the decks row is unreadable, pairing 380 with a made-up 1 would flatten the decks. So both shares must be finite, or both rows keep the heights they have. When both are finite, the 0.1 floor works exactly as before.

The window size check has the same gap at the top end: positive infinity is greater than 0, so it passes and then fails on assignment. Tightening the condition to finite and positive keeps the existing rule that both values count together, and a refused pair leaves the current size in place. NaN already fails the comparison today, so nothing changes for it.

I want one definition of a usable size, so a small predicate answers finite and above zero, and a second helper swaps an unusable panel size for its default. The check on restoring belongs in DockPanelAt rather than ApplyLayout, because that is where the code knows which dimension is in use. A right dock with a nonsense PanelHeight is still fine, since the height becomes NaN, meaning auto, whatever was passed. Wrapping all of ApplyLayout in a try block would be shorter, but it would keep the half-applied state and do nothing for the zero-width panel.

CaptureLayout should use the same helper, otherwise we keep writing the zero we then have to repair. Its current expressions already fall back to 250 and 420 for the dimension not in use, because NaN is not greater than 0. Passing either the measured or the set value through the helper preserves that and extends it to the measured one. A panel docked right at 500 wide is still stored as 500 by 250. One visible consequence is that somebody who shrinks the panel to exactly 0 as a way of hiding it will find it back at its default on the next open, which I think beats a panel that cannot be found.

I leave some things alone on purpose. A tiny but positive panel size, say 3, is restored as stored, since any minimum would be a guess about taste. A finite size too large for the current screen also stays as it is: limiting it would alter layouts that restore today, and it is a separate question from values that cannot be used.

Tests should pin the values on both sides of each rule: panel sizes 0, -5, NaN and infinity giving 420 or 250 by dock, and 500 surviving; dock "7" and an unknown word both giving Bottom while "Right" stays Right; one NaN share leaving both rows untouched, and a share of 0 still becoming 0.1; an infinite window width leaving width and height alone. A capture with a zero-height bottom panel should store 250. These need a window on an STA thread.

@@ -41,6 +41,12 @@
     private SyncConflictsWindow? _conflicts;
     /// <summary>Fechamento já confirmado (instalação, licença removida): sem novas perguntas.</summary>
     private bool _quitting;
+    /// <summary>
+    /// Side panel size set by the dock menu, and used in place of a measured or stored size that
+    /// is not usable. The width counts on a left or right dock, the height on a top or bottom one.
+    /// </summary>
+    private const double DefaultPanelWidth = 420;
+    private const double DefaultPanelHeight = 250;
 
     /// <summary>
     /// CompositionUi is read only here, so grid dialog requests are hooked only if the view model
@@ -222,13 +228,15 @@
         // When maximized, RestoreBounds holds the normal-state size, so the stored size is the one
         // to restore to. If RestoreBounds is empty, the current actual size stands in.
         var bounds = RestoreBounds.IsEmpty ? new Rect(0, 0, ActualWidth, ActualHeight) : RestoreBounds;
-        // DockPanelAt sets the unused dimension to NaN, and NaN fails "is > 0". So with the panel
-        // docked Right, PanelWidth is its ActualWidth and PanelHeight falls back to 250.
+        // DockPanelAt sets the unused dimension to NaN, which PanelSize turns into the default. So
+        // with the panel docked Right, PanelWidth is its ActualWidth and PanelHeight is 250. A
+        // panel measured at 0 is stored at the default too, so the project does not reopen with
+        // the panel out of sight.
         return new LayoutState
         {
             PanelDock = dock.ToString(),
-            PanelHeight = dock is Dock.Top or Dock.Bottom ? SidePanel.ActualHeight : SidePanel.Height is > 0 and var h ? h : 250,
-            PanelWidth = dock is Dock.Left or Dock.Right ? SidePanel.ActualWidth : SidePanel.Width is > 0 and var w ? w : 420,
+            PanelHeight = PanelSize(dock is Dock.Top or Dock.Bottom ? SidePanel.ActualHeight : SidePanel.Height, DefaultPanelHeight),
+            PanelWidth = PanelSize(dock is Dock.Left or Dock.Right ? SidePanel.ActualWidth : SidePanel.Width, DefaultPanelWidth),
             DecksRowStar = DecksRow.Height.Value,
             ListRowStar = ListRow.Height.Value,
             WindowMaximized = WindowState == WindowState.Maximized,
@@ -240,15 +248,21 @@
 
     private void ApplyLayout(LayoutState layout)
     {
-        // An unknown or unparsable dock name docks the panel at the bottom.
-        DockPanelAt(Enum.TryParse<Dock>(layout.PanelDock, out var dock) ? dock : Dock.Bottom, layout.PanelWidth, layout.PanelHeight);
-        // A stored 0 becomes 0.1 so the row keeps a share. A negative value, which GridLength
-        // rejects, is lifted the same way.
-        DecksRow.Height = new GridLength(Math.Max(0.1, layout.DecksRowStar), GridUnitType.Star);
-        ListRow.Height = new GridLength(Math.Max(0.1, layout.ListRowStar), GridUnitType.Star);
-        // A size is applied only when both values are positive; otherwise the window keeps its
-        // current size.
-        if (layout.WindowWidth > 0 && layout.WindowHeight > 0)
+        // An unknown or unparsable dock name docks the panel at the bottom. TryParse accepts any
+        // number as well, so "7" parses; IsDefined refuses it before SetDock would throw.
+        var known = Enum.TryParse<Dock>(layout.PanelDock, out var dock) && Enum.IsDefined(dock);
+        DockPanelAt(known ? dock : Dock.Bottom, layout.PanelWidth, layout.PanelHeight);
+        // The two shares only mean something against each other. When either is NaN or infinite,
+        // which GridLength rejects and Math.Max lets through, both rows keep their heights.
+        if (double.IsFinite(layout.DecksRowStar) && double.IsFinite(layout.ListRowStar))
+        {
+            // A stored 0 or negative value becomes 0.1 so the row keeps a share.
+            DecksRow.Height = new GridLength(Math.Max(0.1, layout.DecksRowStar), GridUnitType.Star);
+            ListRow.Height = new GridLength(Math.Max(0.1, layout.ListRowStar), GridUnitType.Star);
+        }
+        // A size is applied only when both values are finite and positive; otherwise the window
+        // keeps its current size.
+        if (IsUsableSize(layout.WindowWidth) && IsUsableSize(layout.WindowHeight))
         {
             Width = layout.WindowWidth;
             Height = layout.WindowHeight;
@@ -265,8 +279,9 @@
         // bottom dock does the opposite.
         DockPanel.SetDock(SidePanel, dock);
         var side = dock is Dock.Left or Dock.Right;
-        SidePanel.Width = side ? width : double.NaN;
-        SidePanel.Height = side ? double.NaN : height;
+        // Only the fixed dimension is checked; the other one is auto whatever was passed in.
+        SidePanel.Width = side ? PanelSize(width, DefaultPanelWidth) : double.NaN;
+        SidePanel.Height = side ? double.NaN : PanelSize(height, DefaultPanelHeight);
     }
 
     /// <summary>
@@ -274,7 +289,16 @@
     /// panel to the default 420 wide or 250 high, dropping the user's size.
     /// </summary>
     private void OnPanelDock(object sender, RoutedEventArgs e) =>
-        DockPanelAt(sender is MenuItem { Tag: "Right" } ? Dock.Right : Dock.Bottom, 420, 250);
+        DockPanelAt(sender is MenuItem { Tag: "Right" } ? Dock.Right : Dock.Bottom, DefaultPanelWidth, DefaultPanelHeight);
+
+    /// <summary>The given panel size, or the fallback when it would hide the panel or be refused by WPF.</summary>
+    private static double PanelSize(double size, double fallback) => IsUsableSize(size) ? size : fallback;
+
+    /// <summary>
+    /// A size that can be shown: finite and above zero. WPF throws on negative and infinite sizes,
+    /// takes NaN as auto, and shows nothing at 0.
+    /// </summary>
+    private static bool IsUsableSize(double size) => double.IsFinite(size) && size > 0;
 
     // ===== inputs
 
